Every DapiService instance allows exactly ten parallel requests to the FileMaker Server and renews its session token every ten minutes. Both numbers are fixed in the code. One deployment may need to send fewer calls to a small server. Another may run a server whose session timeout is shorter than the default. Today neither case can be handled without editing the class.

The repository should be able to set the concurrency limit and the token refresh interval when it creates a service. Existing callers that pass neither value must keep exactly today's behaviour. Values that cannot work should be rejected when the service is created.

Two numbers govern how a service talks to the server, and both are literals. The request semaphore is created in a field initializer as `new SemaphoreSlim(10, 10)`. The token lifetime appears in three places. The constructor calls `_tokenTimer.Change(600000, 600000)`. `EnsureToken` compares `_tokenFetched.AddMinutes(10)` against `DateTime.Now`. `ResetTokenTimer` calls `_tokenTimer.Change(600000, 600000)` again. The ten minutes are therefore written once as minutes and twice as milliseconds, and nothing ties them together.

That matters because the refresh interval only works if it stays below the server's session timeout. The comment in `ResetTokenTimer` says the default wall timeout is 900 seconds, but an administrator can change that value. If a server is set shorter, ten minutes is too long, and there is no way to say so. The limit of ten parallel calls is a guess that suits one server size. It can be too many for a small host and too few for a busy one.

I will add two optional trailing parameters to the constructor: `int maxConcurrentCalls = 10` and `TimeSpan? tokenRefreshInterval = null`. A null interval falls back to `TimeSpan.FromMinutes(10)`. The repository probably builds each service with the seven positional arguments (client name, host, database, user, password, factory, logger), so that call still compiles and gets exactly the values it gets today. I use a nullable `TimeSpan` rather than a millisecond integer because a `TimeSpan` default cannot be a compile-time constant, and `Timer.Change` has an overload that accepts `TimeSpan`. The unit then lives in the type, not in a literal.

I will also expose the resolved values as read-only properties, `MaxConcurrentCalls` and `TokenRefreshInterval`. A caller that configured them can read them back. The internal code then has one name to use wherever the interval is needed, instead of carrying a private copy of the number. The semaphore stays a private readonly field, but it is now assigned in the constructor after validation, because a field initializer cannot see constructor arguments.

I considered adding just a shared constant for the ten minutes. That would remove the duplication but would not let a deployment choose a different value, and a different value is the actual need. I also considered reading the values from configuration inside the class. The class takes its connection settings as constructor arguments and has no configuration dependency, so constructor parameters fit the existing pattern.

Validation goes after the two existing null checks, so those keep their precedence. A `maxConcurrentCalls` below one throws `ArgumentOutOfRangeException`, because `SemaphoreSlim` itself rejects a maximum count below one. The interval must be greater than zero. A zero period makes `Timer.Change` fire only once, and a zero age in `EnsureToken` would refetch on every call. The interval must also be no more than `int.MaxValue` milliseconds, which keeps it safely inside the range `Timer.Change` accepts. All checks run before the timer is created, so a rejected constructor leaves no running timer behind. I will not cap the interval at the 900-second default timeout, because whether a longer value is safe depends on the server. A comment on the constructor says the interval should stay below the server's session timeout.

With the properties in place, the constructor and `ResetTokenTimer` both call `_tokenTimer.Change(TokenRefreshInterval, TokenRefreshInterval)`. `EnsureToken` checks `_tokenFetched.Add(TokenRefreshInterval) < DateTime.Now`. The timer and the age check therefore cannot drift apart. Several comments mention the fixed numbers and would become false, so they are rewritten:
- the slot comment in `DeleteEntity` ("up to ten requests … the eleventh waits"),
- the summary above `EnsureToken` ("older than 10 minutes"),
- the inline comment in `EnsureToken`,
- the ten-minute remarks in `TokenTimerElapsed` and `ResetTokenTimer`,
- the constructor comments about the timer.

Here is how the defaults and one custom case behave. With no extra arguments, the semaphore has 10 slots and the interval is 10 minutes. The timer is set to a due time and period of 600000 ms, which matches the present lines exactly. With `maxConcurrentCalls: 4` and `tokenRefreshInterval: TimeSpan.FromMinutes(5)`, four requests run at once and a fifth waits on `_semaphore`. The timer fires every 300000 ms. A token fetched at 12:00:00 is considered stale by `EnsureToken` from just after 12:05:00, whereas today it stays valid until 12:10:00. Passing `maxConcurrentCalls: 0` or `tokenRefreshInterval: TimeSpan.Zero` now throws `ArgumentOutOfRangeException` from the constructor. Today no such arguments exist to pass.

Tests should cover four cases:
- A service built with the seven original arguments reports 10 and ten minutes through the new properties.
- Custom values are reported back unchanged.
- Zero or negative limits and zero, negative or oversized intervals are rejected, each naming the offending parameter.
- With a limit of one, a second concurrent call does not start before the first releases its slot, which a fake `IHttpClientFactory` that blocks on its handler can show.

Nothing else about requests, URLs, token handling or log texts changes. The repository's pool probably keeps one service per client for the lifetime of the process. Once the repository supplies these values, they hold for that client until the process restarts.

@@ -33,26 +33,44 @@
     private readonly Timer _tokenTimer;
     private string _token = "";
     private DateTime _tokenFetched = DateTime.MinValue;
-    // limits the number of concurrent calls to the FileMaker Server
-    private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(10, 10);
+    // limits the number of concurrent calls to the FileMaker Server (sized from MaxConcurrentCalls)
+    private readonly SemaphoreSlim _semaphore;
+    // the number of calls that may run against the FileMaker Server at the same time
+    public int MaxConcurrentCalls { get; }
+    // the token age after which a new token is fetched, both on demand and by the background timer
+    public TimeSpan TokenRefreshInterval { get; }
     // to guarantee there is only one call to get the token at any time
     private readonly SemaphoreSlim _tokenSemaphore = new SemaphoreSlim(1, 1);
 
     // creates an instance to be used for a specific PRIVARIA client
-    public DapiService(string client, string host, string database, string user, string password, IHttpClientFactory httpClientFactory, ILogger<DapiService> logger)
+    // maxConcurrentCalls limits parallel requests (10 by default); tokenRefreshInterval defaults to ten minutes
+    // and should stay below the session timeout configured on the FileMaker Server
+    public DapiService(string client, string host, string database, string user, string password, IHttpClientFactory httpClientFactory, ILogger<DapiService> logger, int maxConcurrentCalls = 10, TimeSpan? tokenRefreshInterval = null)
     {
         Client = client ?? throw new ArgumentNullException(nameof(client));
         _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
+        if (maxConcurrentCalls < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentCalls), maxConcurrentCalls, "At least one concurrent call must be allowed.");
+        }
+        TimeSpan interval = tokenRefreshInterval ?? TimeSpan.FromMinutes(10);
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tokenRefreshInterval), interval, "The token refresh interval must be positive and no longer than int.MaxValue milliseconds.");
+        }
         _host = host;
         _database = database;
         _user = user;
         _password = password;
         _logger = logger;
-        // setting the token timer to run every 10 minutes to ensure to keep the token alive
+        MaxConcurrentCalls = maxConcurrentCalls;
+        TokenRefreshInterval = interval;
+        _semaphore = new SemaphoreSlim(maxConcurrentCalls, maxConcurrentCalls);
+        // setting the token timer to run at the refresh interval to ensure to keep the token alive
         _tokenTimer = new(TokenTimerElapsed);
-        // Both the first run and the interval are 600000 ms (ten minutes), so a token is renewed
-        // even when no calls are made.
-        _tokenTimer.Change(600000, 600000);
+        // Both the first run and the period equal the refresh interval (ten minutes by default), so
+        // a token is renewed even when no calls are made.
+        _tokenTimer.Change(TokenRefreshInterval, TokenRefreshInterval);
     }
 
     #region CRUD methods
@@ -65,8 +83,8 @@
         (T entity, string recordId) = await GetEntity<T>(pk);
         try
         {
-            // The slot is taken inside the try, so the finally always releases it; up to ten
-            // requests run at once and the eleventh waits.
+            // The slot is taken inside the try, so the finally always releases it; up to
+            // MaxConcurrentCalls requests (ten by default) run at once and any further one waits.
             await _semaphore.WaitAsync();
             if (!string.IsNullOrEmpty(recordId))
             {
@@ -358,7 +376,7 @@
         return retVal;
     }
 
-    // use this before calling a dapi method unless you reasonably know you have a token - a new token is only fetched if none exists or it is older than 10 minutes
+    // use this before calling a dapi method unless you reasonably know you have a token - a new token is only fetched if none exists or it is older than TokenRefreshInterval
     public async Task<bool> EnsureToken()
     {
         bool retVal = false;
@@ -368,8 +386,8 @@
             // request runs at a time and _token is never replaced while another caller is
             // mid-check.
             await _tokenSemaphore.WaitAsync();
-            // if the token is empty or the token is older than 10 minutes, reload the token
-            if (string.IsNullOrEmpty(_token) || _tokenFetched.AddMinutes(10) < DateTime.Now)
+            // if the token is empty or the token is older than the refresh interval, reload the token
+            if (string.IsNullOrEmpty(_token) || _tokenFetched.Add(TokenRefreshInterval) < DateTime.Now)
             {
                 retVal = await FetchToken();
             }
@@ -431,7 +449,7 @@
             await _tokenSemaphore.WaitAsync();
             _logger?.LogDebug($"Token timer elapsed, fetching new token");
             // The result is ignored; if the fetch fails the old token stays, and the next
-            // EnsureToken only fetches again once the ten-minute age has passed.
+            // EnsureToken only fetches again once TokenRefreshInterval has passed.
             await FetchToken();
         }
         catch (Exception ex)
@@ -448,10 +466,10 @@
     private void ResetTokenTimer()
     {
         // Moving the timestamp and the timer together keeps EnsureToken's age check and the
-        // background refresh on the same ten-minute schedule.
+        // background refresh on the same TokenRefreshInterval schedule.
         _tokenFetched = DateTime.Now;
         ////FileMaker has a default absolute authentication wall timeout of 900 seconds
-        _tokenTimer.Change(600000, 600000);
+        _tokenTimer.Change(TokenRefreshInterval, TokenRefreshInterval);
     }
     #endregion
 
